On the environment-select screen, one click on Production takes effect at once, exactly like a click on Development. The button sits among three harmless choices, so a slip is enough to point the app at live data. Let a scene supply a confirmation prompt with confirm and cancel buttons. Production should then be announced only after confirming, while cancelling announces nothing. Picking another environment should dismiss an open prompt and work as usual, and the screen should always start with the prompt closed. Scenes that supply no prompt must keep today's behaviour.

HandleProductionClicked does one thing today: it raises OnProductionSelected_Evt. The development, sandbox and staging handlers have the same shape, so the view treats all four environments as equally safe to pick. They are not. A mistaken development choice costs a restart at worst, while a mistaken production choice probably means test actions run against live data. AppDevSetupSceneController subscribes SetToProductionMode directly to that event, so nothing between the click and the subscriber asks whether the user meant it.

I want the question asked in this view and not in the controller. The event's name says that production was selected, and an unconfirmed click is not yet a selection. If the controller had to ask, it would need to know about a panel and two more buttons, which are exactly the kind of widgets this class exists to hide behind plain events. With the prompt kept here, the controller's subscription stays the same and the event simply arrives later, once the user has answered.

The prompt has to be optional. The widgets are serialized references, so any scene or prefab that already uses this component will have nothing assigned to new fields until someone opens it and wires them up. If I made the prompt mandatory, those scenes would break as soon as the script recompiles. So the panel reference is the switch: with no panel, a production click raises the event immediately, as it does now; with a panel, the click only opens it. The signatures of the five events do not change either way.

A click sequence shows the difference. Today, one click on buttonProduction gives one OnProductionSelected_Evt, and two quick clicks give two. With a panel assigned, the first click gives zero events and shows the panel, and a second click on buttonProduction still gives zero, because it only activates a panel that is already active. A click on buttonConfirmProduction then hides the panel and raises the event once. With panelConfirmProduction left empty, one click still gives one event and two clicks still give two.

The other sequence worth following is a change of mind: Production, then Staging. Today that gives a production event followed by a staging event. With the panel assigned, the production click raises nothing, and the staging click hides the panel and raises OnStagingSelected_Evt alone. If the staging handler left the panel open, a later click on confirm would announce production after staging had already been chosen, which is the very accident this is meant to prevent. So all three of the other handlers close the prompt before they raise their own event.

I considered making the other buttons non-interactable while the prompt is open. That would need their previous interactable state saved and restored, since a scene may deliberately author one of them as disabled, and blindly setting them all back to true would override that. Letting another choice withdraw the pending one needs no saved state and reads naturally to the user. I also considered a second click on the production button within a few seconds as the confirmation, but that needs a timer and some visible hint, and a nervous double click would pass straight through it.

The confirm and cancel listeners follow the existing pairing: added in OnEnable, removed in OnDisable, both under the same check on the panel. That keeps the comment about matching AddListener and RemoveListener calls true, so re-enabling the component does not make one confirm click raise two events. Adding listeners to buttons under an inactive panel is fine, because onClick belongs to the component and does not depend on its GameObject being active.

The prompt also has to start closed. Someone may save the scene with the panel visible after laying it out, or the component may be disabled while the question is still open. Hiding the panel in OnEnable covers both cases. I leave it alone in OnDisable, because that callback can run while a whole hierarchy is being deactivated, and changing the active state of objects there is something I prefer to avoid. The consequence is that if only this component is disabled, an open panel stays on screen without live listeners until the component is enabled again.

Half-finished wiring deserves a decision too. If the panel is assigned but its confirm or cancel button is not, the AddListener call in OnEnable throws, just as it would for a missing buttonProduction. I keep that, because quietly falling back to immediate selection would remove the safeguard without anyone noticing. The panel is hidden and the original listeners are registered before that point, so the other three environments still work, and production can never be announced without a confirmation.

Tests should run with and without a panel. Without one, a production click raises its event exactly once. With one, the click raises nothing and activates the panel; confirm raises one event and deactivates it; cancel raises nothing and deactivates it. Development, sandbox and staging should each close an open prompt and raise only their own event. Finally, disabling and re-enabling the component with the prompt open should leave it closed, and a full pass afterwards should still produce a single production event.

@@ -1,6 +1,8 @@
 /*
  * View for the environment-select screen. It listens to one debugger toggle and four environment
  * buttons and re-raises each as a plain C# event, which AppDevSetupSceneController subscribes to.
+ * When a confirmation panel is assigned, a production click only opens that panel, and the
+ * production event is raised once the panel's confirm button is clicked.
  * The listeners exist only while the component is enabled.
  */
 using System;
@@ -16,6 +18,7 @@
 	public event Action 		OnDevelopmentSelected_Evt;
 	public event Action 		OnSandboxSelected_Evt;
 	public event Action 		OnStagingSelected_Evt;
+	// Raised on confirmation when a confirmation panel is assigned, otherwise directly on click.
 	public event Action 		OnProductionSelected_Evt;
 
     #endregion
@@ -27,6 +30,12 @@
 	[SerializeField] Button			buttonSandbox;
 	[SerializeField] Button			buttonStaging;
 	[SerializeField] Button			buttonProduction;
+
+	[Header("Production confirmation (optional)")]
+	[Tooltip("Leave empty to select production without asking. When set, both buttons below are required.")]
+	[SerializeField] GameObject		panelConfirmProduction;
+	[SerializeField] Button			buttonConfirmProduction;
+	[SerializeField] Button			buttonCancelProduction;
 
 	#endregion
 
@@ -41,6 +50,15 @@
 		buttonSandbox.onClick.AddListener(HandleSandboxClicked);
 		buttonStaging.onClick.AddListener(HandleStagingClicked);
 		buttonProduction.onClick.AddListener(HandleProductionClicked);
+
+		// The screen always starts with the prompt closed, even if it was open when last disabled.
+		SetProductionPromptVisible(false);
+
+		if (panelConfirmProduction != null)
+		{
+			buttonConfirmProduction.onClick.AddListener(HandleProductionConfirmed);
+			buttonCancelProduction.onClick.AddListener(HandleProductionCancelled);
+		}
 	}
 
 	void OnDisable()
@@ -50,6 +68,12 @@
 		buttonSandbox.onClick.RemoveListener(HandleSandboxClicked);
 		buttonStaging.onClick.RemoveListener(HandleStagingClicked);
 		buttonProduction.onClick.RemoveListener(HandleProductionClicked);
+
+		if (panelConfirmProduction != null)
+		{
+			buttonConfirmProduction.onClick.RemoveListener(HandleProductionConfirmed);
+			buttonCancelProduction.onClick.RemoveListener(HandleProductionCancelled);
+		}
 	}
 
 	#endregion
@@ -74,22 +98,52 @@
 
 	private void HandleDevelopmentClicked()
 	{
+		// Choosing another environment withdraws a pending production choice.
+		SetProductionPromptVisible(false);
 		OnDevelopmentSelected_Evt.SafeInvokeCallback();
 	}
 
 	private void HandleSandboxClicked()
 	{
+		SetProductionPromptVisible(false);
 		OnSandboxSelected_Evt.SafeInvokeCallback();
 	}
 
 	private void HandleStagingClicked()
 	{
+		SetProductionPromptVisible(false);
 		OnStagingSelected_Evt.SafeInvokeCallback();
 	}
 
 	private void HandleProductionClicked()
 	{
+		if (panelConfirmProduction == null)
+		{
+			OnProductionSelected_Evt.SafeInvokeCallback();
+			return;
+		}
+
+		SetProductionPromptVisible(true);
+	}
+
+	private void HandleProductionConfirmed()
+	{
+		SetProductionPromptVisible(false);
 		OnProductionSelected_Evt.SafeInvokeCallback();
+	}
+
+	private void HandleProductionCancelled()
+	{
+		SetProductionPromptVisible(false);
+	}
+
+	// Does nothing when no confirmation panel is assigned.
+	private void SetProductionPromptVisible(bool visible)
+	{
+		if (panelConfirmProduction != null)
+		{
+			panelConfirmProduction.SetActive(visible);
+		}
 	}
 	
 	#endregion
